The log server panel gives no sign of whether its server is running. The button reads the same before and after a click, and when the port text is not a number the server runs on 8112 without saying so. If the listener ends by itself, the panel still counts as running until someone clicks to stop it.

The panel should show whether the server is running, on which port, since when, and whether Log.htm was loaded. The button should name what the next click does. A listener that ends by itself should return the panel to stopped, with a message saying so.

The panel is a toggle whose only memory is m_Thread: null means stopped, anything else means running. That flag drives the click handler, but nothing passes it on to the person looking at the panel. The button is given the caption 가동 when the controls are built, and neither the start lines nor the stop lines touch it afterwards. The only sign of state near these lines is the port box, which the stop branch enables again.

The port is a second blind spot. When int.TryParse fails, nPort becomes 8112 and goes to CHttpServerLog, while the box keeps whatever was typed. With "abc" in the box the server is created for 8112 and the panel still says "abc". With "9000" the two agree, but only because the text happened to parse. I want the number actually handed over to be shown, so the user does not need to know the fallback rule.

The third gap is the flag itself. It is set when the thread is created and cleared only in the stop branch, so it records what was asked for and not what is happening. If Listen returns early, for instance because it cannot take the port and gives up quietly, m_Thread still refers to a finished thread. The next click then goes to the stop branch, and a second one is needed to try again.

I put the display beside the port box as two labels, one for the state and one for details. A message box on each start or stop would interrupt and then vanish, whereas this is a condition that has to be readable at any moment. Writing the effective port back into the box is tempting, but it would overwrite the user's text and still say nothing about whether the server is up.

The port goes into a field, m_nPort, at the point where the server is constructed. Both the running text and the message about an unexpected end need it, and reading the box again later would repeat the parsing and its fallback. It is the requested number in every case. Since a number outside the port range is passed on unchanged, the label repeats such a number too; I am not adding validation here.

The detail line carries the start time and whether Log.htm was found. The page is read once, at start, so a file dropped in later has no effect on a running server, and a line saying Log.htm 없음 explains that at a glance. To avoid asking the file system twice and perhaps getting two answers, I keep the result of File.Exists in a local and use it both for the SetHtml call and for the label.

To notice a listener that ends by itself I check m_Thread.IsAlive from a timer once a second. The alternative is to wrap Listen in a method that calls back into the panel when it returns. That needs Invoke from the background thread, which becomes delicate if the control is being disposed at that moment, and it also has to tell an old thread from a newly started one. A Windows Forms timer ticks on the UI thread, the same one that handles the clicks, so the fields need no locking.

Because both System.Threading and System.Windows.Forms have a Timer class, the short name would be ambiguous here if both are imported, so I write the full name for the field and the construction. The timer belongs in the components container, which is null today. Dispose already has a branch for a container that is not null, and filling it gives that branch something to do. The main form calls Dispose on this control directly, so the timer must not outlive the panel.

The stop lines move into one method, since a click and a tick now need the same steps. Their order stays: the port box is enabled, Stop is called, then both references are dropped. The thread is still not joined. The one addition is that the timer stops first. If Stop were to throw, a timer left running would raise the same exception every second.

Calling Stop on a server whose listener has already returned is not a new situation, because today's second click does exactly that. What is new is that it happens without a click. Stop is probably harmless then, and it may be what releases the socket, so I prefer it to silently dropping the reference. How CHttpServer behaves when Listen never got as far as opening its port still has to be checked.

There is a limit to what this covers. An exception that escapes Listen on the background thread is not caught by anything here, and the timer does not change that. It only sees a thread that has finished while the program lives on. It also relies on Listen blocking for as long as the server serves, which is probably so, given that it is handed a thread of its own.

Two inputs show the difference. With "abc" and no Log.htm, a click today leaves the caption at 가동 and shows no port; afterwards the caption is 중지, the state reads 가동 중 (포트 8112), and the detail line holds the start time and Log.htm 없음. With "9000", if the listener returns at once, m_Thread stays set today until a click. Afterwards the next tick clears it, enables the box, restores 가동 and shows 스스로 종료됨 (포트 9000).

Some timing corners remain. In the moment between the thread ending and the next tick, a click still means stop, as now, and the state then reads 정지됨. A quick stop and restart creates a new thread object, and the check looks only at that one, so an old thread winding down cannot reset the panel. If the new listener fails because the old one still holds the port, and Listen returns, the panel now says so.

A test should click the button and look at the caption, the state text and the port box, then click again and expect 가동, 정지됨 and an empty detail line. It should cover the non-numeric port, where the state has to name 8112. The case of a listener that ends alone needs an occupied port and a pumped message loop for a little over a second, because the tick does not arrive otherwise. Any existing test that finds the button by its caption while the server runs would notice the new text, so that has to be checked.

@@ -3,6 +3,8 @@
  * and stops it on the next click. Whether m_Thread is null is the running flag. An optional
  * Log.htm beside the executable is handed to the server as its page. Disposal stops a server that
  * is still running.
+ * Two labels show the state, the port, the start time and whether Log.htm was loaded. A timer
+ * looks at the listener thread once a second and returns the panel to stopped when it has ended.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
         private GroupBox groupBox1;
         private TextBox tbHostPort;
         private Button btnHost;
+        private Label lblState;
+        private Label lblDetail;
+        private System.Windows.Forms.Timer tmrState; // System.Threading has a Timer too
 
         /// <summary>
         /// Set and cleared together with m_Thread; both are non-null only while the server runs.
@@ -28,6 +33,11 @@
         private CHttpServer m_LogServer = null;
         private Thread m_Thread = null;
 
+        /// <summary>
+        /// The port handed to the server at the last start. It can differ from the text in tbHostPort.
+        /// </summary>
+        private int m_nPort = 0;
+
         private IContainer components = null;
 
         /*=======================================================================*/
@@ -55,27 +65,66 @@
                 // outside the port range is passed on unchanged.
                 if (int.TryParse(tbHostPort.Text, out nPort) == false) { nPort = 8112; }
 
+                m_nPort = nPort;
                 m_LogServer = new CHttpServerLog(nPort);
 
                 string sLogPath = string.Format("{0}\\Log.htm", Application.StartupPath);
+                bool bPage = File.Exists(sLogPath);
 
                 // With no Log.htm present, SetHtml is never called.
-                if (File.Exists(sLogPath) == true) { m_LogServer.SetHtml(File.ReadAllText(sLogPath)); }
+                if (bPage == true) { m_LogServer.SetHtml(File.ReadAllText(sLogPath)); }
 
                 // Listen runs on its own thread rather than on the UI thread.
                 m_Thread = new Thread(new ThreadStart(m_LogServer.Listen));
                 m_Thread.Start();
+
+                ShowRunning(bPage);
+                tmrState.Start();
             }
             else
             {
-                tbHostPort.Enabled = true;
-
-                // Only Stop is asked of the server; the thread is not joined, and its reference is
-                // simply dropped.
-                m_LogServer.Stop();
-                m_Thread = null;
-                m_LogServer = null;
+                StopServer();
+                ShowStopped("정지됨");
             }
+        }
+
+        private void tmrState_Tick(object sender, EventArgs e)
+        {
+            if (m_Thread == null || m_Thread.IsAlive == true) { return; }
+
+            // Listen has returned although nobody clicked to stop it.
+            StopServer();
+            ShowStopped(string.Format("스스로 종료됨 (포트 {0})", m_nPort));
+        }
+
+        private void StopServer()
+        {
+            // The timer goes first, so that a Stop that throws is not repeated on every tick.
+            tmrState.Stop();
+            tbHostPort.Enabled = true;
+
+            // Only Stop is asked of the server; the thread is not joined, and its reference is
+            // simply dropped.
+            m_LogServer.Stop();
+            m_Thread = null;
+            m_LogServer = null;
+        }
+
+        private void ShowRunning(bool bPage)
+        {
+            string sPage = (bPage == true) ? "Log.htm 사용" : "Log.htm 없음";
+
+            // The caption names what the next click does.
+            btnHost.Text = "중지";
+            lblState.Text = string.Format("가동 중 (포트 {0})", m_nPort);
+            lblDetail.Text = string.Format("시작 {0:yyyy-MM-dd HH:mm:ss}, {1}", DateTime.Now, sPage);
+        }
+
+        private void ShowStopped(string sState)
+        {
+            btnHost.Text = "가동";
+            lblState.Text = sState;
+            lblDetail.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +142,10 @@
             this.groupBox1 = new GroupBox();
             this.tbHostPort = new TextBox();
             this.btnHost = new Button();
+            this.lblState = new Label();
+            this.lblDetail = new Label();
+            this.components = new Container();
+            this.tmrState = new System.Windows.Forms.Timer(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -100,6 +153,8 @@
             // 
             this.groupBox1.Controls.Add(this.tbHostPort);
             this.groupBox1.Controls.Add(this.btnHost);
+            this.groupBox1.Controls.Add(this.lblState);
+            this.groupBox1.Controls.Add(this.lblDetail);
             this.groupBox1.Dock = DockStyle.Top;
             this.groupBox1.Location = new Point(0, 0);
             this.groupBox1.Margin = new Padding(3, 4, 3, 4);
@@ -130,6 +185,28 @@
             this.btnHost.UseVisualStyleBackColor = true;
             this.btnHost.Click += new EventHandler(this.btnHost_Click);
             // 
+            // lblState
+            // 
+            this.lblState.AutoSize = true;
+            this.lblState.Location = new Point(205, 20);
+            this.lblState.Name = "lblState";
+            this.lblState.Size = new Size(52, 15);
+            this.lblState.TabIndex = 2;
+            this.lblState.Text = "정지됨";
+            // 
+            // lblDetail
+            // 
+            this.lblDetail.AutoSize = true;
+            this.lblDetail.Location = new Point(205, 40);
+            this.lblDetail.Name = "lblDetail";
+            this.lblDetail.Size = new Size(0, 15);
+            this.lblDetail.TabIndex = 3;
+            // 
+            // tmrState
+            // 
+            this.tmrState.Interval = 1000;
+            this.tmrState.Tick += new EventHandler(this.tmrState_Tick);
+            // 
             // ucLogServer
             // 
             this.AutoScaleDimensions = new SizeF(8F, 15F);
